Delivery status updates only reach topics that were bound on this client. Updates for messages whose topic was never bound, or that carry no project or queue, are silently dropped. Callers want one client-wide `StatusChanged` event that reports every status update the REST layer produces.

Today the client subscribes to `RestApi.StatusChanged` and `OnStatusChanged` splits the incoming messages by `TopicId`. It only keeps messages where both `ProjectId` and `QueueName` are non-null. For each group it looks the topic up in `TopicDictionary` and calls `RaiseStatusChangedEvent` only if the lookup finds something, because of `topic?.`. Anything else is thrown away: messages without a project or queue, and messages for a topic that no one bound through `BindTopic`. Code that holds the client, such as the tracker that creates queues and binds topics on demand, has no single place to watch delivery progress. It would have to subscribe to every topic one by one.

I am adding a public event on the client, `StatusChanged`, of type `EventHandler<StatusChangedEventArgs>`. It reuses the argument type the REST layer already produces. I forward the original `e` unchanged, with the client as sender, so subscribers see every message in the batch. I considered raising the event only for the messages that were not routed to a topic. That would mean building a new `StatusChangedEventArgs`, and I do not want to depend on a constructor this class has never used. A complete feed is also simpler to reason about.

The event fires after the per-topic events, so existing topic subscribers see updates in the same order as before. Nothing changes for them. The event is not a `DataMember`, so handlers are not serialized by `SerializeState` and must be attached again after deserialization. That is the same as for topic handlers, and the stored format stays as it is. An exception thrown by a handler propagates just like one from a topic handler does today.

Here are two examples. A batch holding one message with `ProjectId` = "p1" and `QueueName` = "q1", where that topic was never bound, reaches no one today. With the new event, `StatusChanged` subscribers receive it. A message with a null `ProjectId` is skipped by the grouping loop both now and later, but it now reaches the client-wide event too. A test should bind one topic, push a mixed batch, and check two things: the topic gets only its own messages, and the client event gets the whole batch once.

@@ -35,6 +35,11 @@
 
         public abstract bool Paused { get; }
 
+        // Raised for every status update reported by the REST layer, including messages whose
+        // topic has not been bound on this client or that carry no project or queue name.
+        // Per-topic events are raised first; handlers are not serialized with the client state.
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
         public ClientOptions Options => new ClientOptions(_options);
 
         [DataMember]
@@ -619,6 +624,8 @@
                 var topic = TopicDictionary.Lookup(topicId);
                 topic?.RaiseStatusChangedEvent(dictionary[topicId]);
             }
+
+            StatusChanged?.Invoke(this, e);
         }
 
         protected abstract AbstractTopic TopicFactory(TopicId topicId, Media.MessageFormat messageFormat);
